When a card call finds the smart card service stopped, the wrapper starts it silently, so an application cannot tell that this happened. Applications should be able to be notified once the service is running again, because card connections from before the stop may no longer be valid.

RunServiceIfNotRunning reads SmartCardService.Status and calls Start when it is false, then returns nothing and tells nobody. An application that held a card connection across a service stop probably has to reconnect, yet the only place that knows about the restart keeps it to itself. The events here, such as ApduResponseReceived, forward to the wrapped instance, which is not where the service is started.

I want a static ServiceStarted event, raised from RunServiceIfNotRunning. It has to be static because that method is static and has no instance to act as sender, so handlers get a null sender and empty arguments. Returning a bool from the method is the other obvious route, but it would inform only code that calls the method directly, and changing the return type would break already compiled callers.

The event should mean that the service is up, not just that Start returned, so I read Status again before raising it. This also protects a handler that makes card calls itself: if Start returned with the service still down, announcing it anyway could send that handler round in circles. The cost is that a start still pending when Start returns goes unannounced; whether Start waits for the running state still has to be checked. Two threads can still both see the service stopped, so the event may fire twice for one outage, and the comments should say so. A handler's exception reaches whoever triggered the check, and static subscribers stay attached until they unsubscribe.

With Status true, the method does nothing today and will still do nothing. With Status false and a successful start, today Start runs and the method returns; afterwards Start runs and one subscriber gets one call. If Status stays false after Start, no call is made. Tests should pin down those three cases, plus a start with no subscriber, which must behave as it does now.

@@ -142,6 +142,13 @@
         }
 
         /// <summary>
+        /// Event fires when a call found the service stopped and has started it. Connections made
+        /// before that may have to be established again. The event is static, so the sender is
+        /// null and handlers stay attached until they are removed.
+        /// </summary>
+        public static event EventHandler<EventArgs> ServiceStarted;
+
+        /// <summary>
         /// The connect function establishes a connection (using a specific resource manager context) between the calling application and a smart card contained by a specific reader. If no card exists in the specified reader, an error is returned according to the error provided by the server itself. If a smart card resource is available, it is assigned to the calling application, and the initialization type is performed. Once a connection is made, the handle hCard can continue to be used until the calling application terminates or calls  SCardDisconnect(). The handle may be used to start a transaction and has no time-out for completing a transaction. 
         /// </summary>
         public void ConnectCard()
@@ -291,12 +298,19 @@
         
         /// <summary>
         /// Checks and starts the service on every call. Nothing guards against two threads both
-        /// seeing it stopped and both calling Start.
+        /// seeing it stopped and both calling Start, in which case ServiceStarted may fire twice.
         /// </summary>
         public static void RunServiceIfNotRunning()
         {
-            if (!SmartCardService.Status)
-                SmartCardService.Start();
+            if (SmartCardService.Status)
+                return;
+
+            SmartCardService.Start();
+
+            // Status is read again, so that a start without effect is not announced.
+            EventHandler<EventArgs> handler = ServiceStarted;
+            if (handler != null && SmartCardService.Status)
+                handler(null, EventArgs.Empty);
         }
     }
 }
